Once a signal controller's timing is loaded, its cycle length, offset and coordination can still be assigned, but a bound view does not notice. It keeps showing the old text until the loaded flag is set again, so a user can be looking at timing that no longer applies. After loading, a change to any of these three values should refresh the matching display text on its own. Assigning the value already held should cause no refresh, and neither should assignments made before loading, when the text reads "-".

CycleLength, OffSet and IsCoordinated are auto-properties, so assigning them stores a value and does nothing more. The header comment says as much: these three raise nothing, and the notification for the display texts comes from setting HasLoadedTiming. That works for a single load, where the values are filled in first and the flag is set last. It fails for any later assignment, because the text a getter would return has changed while no binding has been told to read it again.

Take a controller with HasLoadedTiming true and CycleLength 90. The view shows "90". If CycleLength is now assigned 120, CycleLengthDisplay would return "120" to anyone who asks, but no PropertyChanged event is raised, so a bound view goes on showing "90". With the new setter, the same assignment stores 120 and raises one event for CycleLengthDisplay, and the view reads "120". IsCoordinated behaves alike: going from false to true after loading changes CoordinatedDisplay from "否" to "是", and today that change is just as silent.

A caller could work around this by assigning HasLoadedTiming = true again, since that setter notifies even when the value is unchanged. I don't want to rely on that. The setter is internal, while the three timing properties have public setters, so code in another assembly can change a value but cannot trigger the refresh. It also makes every caller remember a second step. The value that changed is the right place to announce that its text changed.

Each of the three properties therefore gets a backing field, and its setter goes through one private generic helper, SetTimingValue. The helper takes the field by reference, the new value and the name of the display property built from it. Two of the values are int and one is bool, so a generic method with EqualityComparer<T> covers all three without repeating the comparison and the event call. System.Collections.Generic already supplies the Dictionary used here, so no new import is needed.

The helper raises the event only when the value differs and HasLoadedTiming is true. Before loading, the text is "-" whatever the value is, so an event would only make the view read the same "-" again. With the flag false, assigning CycleLength 90 stores 90 silently, exactly as now, and setting the flag afterwards announces the texts. The usual order of values first and flag last therefore produces the same events as today. Assigning 90 over 90 after loading also stays silent.

The events name the display properties, not CycleLength, OffSet or IsCoordinated themselves. The gap I am closing is in the texts, and raising the raw names as well would widen what subscribers receive without any need that this code shows. The names, types and accessibility of the three properties stay as they are, so ordinary reads and assignments compile unchanged. VISSIMNetwork keeps its controllers in a dictionary by ID, and nothing about that use is affected.

One visible consequence is a reload while the flag is already true. Each value that differs now raises its own event as it is assigned, and setting the flag again then raises the events for the texts once more. The repeat is harmless, but for a moment a view can show a new cycle length beside an old offset. A caller who minds that can set the flag to false before assigning the values, and the texts then read "-" until the load is complete. Whether any existing caller reloads in this way still has to be checked.

The header comment has to change too, since it says that these assignments raise nothing. The comment on the flag's setter should point out that the flag notifies on every assignment while the timing values notify only on a change. A test should subscribe to PropertyChanged and pin down four cases: a changed value after loading raises exactly one event with the matching display name, for each of the three properties; an equal value raises none; a value assigned before loading raises none; and that earlier value still appears in the text once the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one signal controller's settings and timing, and gives bound views display texts for that
- * timing. Each timing text reads "-" until HasLoadedTiming is set true. Setting the flag is what
- * raises PropertyChanged for those texts, because CycleLength, OffSet and IsCoordinated raise
- * nothing when assigned, so they should be set before the flag.
+ * timing. Each timing text reads "-" until HasLoadedTiming is set true. Setting the flag raises
+ * PropertyChanged for those texts. While the flag is true, assigning a different CycleLength,
+ * OffSet or IsCoordinated also raises PropertyChanged for the text built from that value. While
+ * it is false, assigning them raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         public bool HasLoadedTiming
         {
             get => hasLoadedTiming;
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies on every assignment, even when the value is unchanged. The timing values
+            // themselves notify only on a change, see SetTimingValue.
             internal set
             {
                 hasLoadedTiming = value;
@@ -50,6 +52,21 @@
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a timing value and raises PropertyChanged for the text built from it. Raises
+        /// nothing for an equal value, or before timing is loaded, when the text is "-" anyway.
+        /// </summary>
+        private void SetTimingValue<T>(ref T storage, T value, string displayProperty)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed && HasLoadedTiming)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(displayProperty));
             }
         }
 
@@ -70,9 +87,25 @@
             get => HasLoadedTiming ? (IsCoordinated ? "是" : "否") : "-";
         }
 
-        public int CycleLength { get; set; }
-        public int OffSet { get; set; }
+        private int cycleLength;
+        public int CycleLength
+        {
+            get => cycleLength;
+            set => SetTimingValue(ref cycleLength, value, nameof(CycleLengthDisplay));
+        }
 
-        public bool IsCoordinated { get; set; }
+        private int offSet;
+        public int OffSet
+        {
+            get => offSet;
+            set => SetTimingValue(ref offSet, value, nameof(OffsetDisplay));
+        }
+
+        private bool isCoordinated;
+        public bool IsCoordinated
+        {
+            get => isCoordinated;
+            set => SetTimingValue(ref isCoordinated, value, nameof(CoordinatedDisplay));
+        }
     }
 }
